When the player's position leaves the segments being followed, the spline tracker picks up again at the nearest sample anywhere on the spline. Where a spline crosses itself or doubles back, that can be a much later stretch. Distance then leaps, and the furthest point keeps the false progress until the next Init. The tracker should favour the stretch it was already on, yet still follow real shortcuts and relocations. If no segment holds the position, distance should be that of the closest place on the chosen stretch, not a snapped sample, and it must always be a real number.

The tracker follows a position by testing the segments around m_iNextPoint against their end planes. That works as long as the position moves in small steps. Once the test fails, Update calls InitNextPoint, which loops over every sample, keeps the one with the smallest squared distance, and sets m_iNextPoint from it. Nothing in that loop knows where the tracker was a moment ago.

That is the root of the trouble. A spline that crosses itself has samples from two unrelated stretches close together, and the nearest one may belong to either. Straight after the search, Update compares m_iNextPoint-1 with m_iFurthestPointPassed and raises the latter if it is larger. So one wrong pick is not a one-frame glitch: the furthest value only grows until Init, and the control point derived from it goes up as well.

This matters beyond the distance reading. The patrol manager asks the player's tracker whether the end is reached, and the player class passes on both the furthest control point and the answer about the last checkpoint. A false leap near a crossing can therefore probably finish a run or count a checkpoint that the player never got to.

A concrete case: samples 1 to 4 lie on a straight line at x = 4, 8, 12 and 16, with distances equal to x. Much later the spline crosses that line at x = 13, with sample 20 at z = -3.5 and distance 80, and sample 21 at z = 0.5 and distance 84. The tracker sits at x = 5, and one long step takes the position to x = 13, z = 0. Sample 3 is 1 unit away and sample 21 only 0.5, so the present loop picks 21. The position is still behind that plane, so m_iNextPoint becomes 21, the segment from 20 to 21 holds it, and the distance reads 83.5. The furthest point becomes 20, which with 4 steps is control point 5.

There is a second weakness in the same loop: it measures to samples, not to the curve between them. In the example the position lies exactly on the segment from 12 to 16, yet it loses to a sample half a unit away on another stretch. Measuring to segments by projecting the position onto each one removes that error, but at a true crossing both stretches have an offset of zero, so projection alone cannot settle it. The last known distance has to take part in the choice.

I considered searching only a window of samples around m_iNextPoint. It would fix the crossing, but it needs a second rule for when to give up and search everything, and that rule needs a threshold in world units that I have no basis for. A player who cuts across a hairpin would also stay tied to the old leg. A cost is simpler: each segment scores its offset from the position plus a tenth of the distance along the spline between its closest point and the last known distance. A tenth is a ratio, so it does not depend on the size of a level, provided m_fDistance is in the same units as m_vPos, which it probably is.

In the example, the segment from 12 to 16 has offset 0 and a gap of 8, so it scores 0.8. The segment from 20 to 21 also has offset 0, but a gap of 78.5 gives it 7.85. The near one wins, m_iNextPoint becomes 4, the plane weight is 0.25 and the distance is 13. The furthest point is 3, still within control point 0. For a genuine shortcut, take hairpin legs 20 units apart, with the last distance at 10 and the place opposite at 70: the old leg scores about 20 and the new one 6, so the tracker moves over as it should.

The cost has one side effect that I want to cancel. Far out to the side of a stretch, neighbouring segments have almost equal offsets, so even a small charge can favour one slightly behind the true closest. The cost should choose the stretch and not the exact segment on it. So after the scored pick I step to a neighbouring segment for as long as its plain offset is strictly smaller, first forwards, then backwards. Because each step must reduce the offset, the walk always ends, and it never hops to another stretch.

Init needs care. The player class runs Init with its current spline and also updates with its own position, probably when it starts or respawns, and that position may be far along the spline. Init sets m_fDistance to zero, which is a placeholder and not a place the player was at. Charging for the gap from zero would drag such a search back towards the start. A flag that Init clears and Update sets tells the two situations apart, and while it is clear the score is the offset alone.

The chosen segment must still be turned into m_iNextPoint in a way that agrees with the plane tests. The plane at a sample need not be perpendicular to the segment that starts there, so a position can project onto a segment while still lying behind its start plane. In that case the start sample is the next point, and otherwise the end sample is. Since a segment always has an end, the result never equals the point count, and the clamp in Update that covered that value has no further purpose. A position beyond the last sample should still be recognised as past the end, because the last sample is then the next point; that branch deserves a test.

The fallback distance improves with the same projection. Inside a tight bend the planes cross and CheckSegment can reject every candidate, since it wants both plane values non-negative. Today the distance then snaps to the next point's. With distances 20 and 24 at samples 5 and 6, m_iNextPoint at 6 and the closest place a quarter of the way along, the reading is 24 now and becomes 21. IsDistanceValid still reports false there, because the position really is not held.

One more thing becomes important once the last distance feeds the search. In CheckSegment, if the position lies on both planes at once, fD0 and fD1 are both zero and the weight is 0 divided by 0. The NaN that follows lands in m_fDistance. Today the next reading replaces it, but in the score it would make every comparison false and leave the search at segment 0. So when the sum is zero I take the weight from the projection, and a segment of zero length gets weight 0 for the same reason.

The work per search stays one pass over the spline, with a projection and a square root per segment instead of a squared distance, plus a short walk. It runs only when the plane tests fail, so I see no need for anything cleverer. I pass the point array into the helpers so that they do not ask the spline for it again on every segment. The public methods keep their signatures, and a position that the plane tests hold is treated as before, apart from the zero division.

Tests should pin down the crossing example with its distance of 13 and furthest control point 0, and the hairpin cut that does move to the other leg. They should also cover a first update after Init far along the spline, where the closest segment wins without any charge, positions before the first and beyond the last sample, and a position where two planes meet, which must give a finite distance. An unheld position in a tight bend should read between the distances of its segment's two samples.

@@ -1,8 +1,10 @@
 /*
  * Tracks a world position along a GameSpline and reports its distance along it. Init must run
  * before Update. Each Update moves the position into spline-local space and tests the segments
- * around m_iNextPoint against their end planes. If neither holds the position, it moves to the
- * nearest sampled point and tests again. The furthest point and control point reached only grow
+ * around m_iNextPoint against their end planes. If neither holds the position, it searches all
+ * segments for the closest one and tests again. That search charges for distance along the spline
+ * from the last known place, so a spline that crosses itself or doubles back does not pull the
+ * tracker onto an unrelated stretch. The furthest point and control point reached only grow
  * until Init, and feed the end and checkpoint queries.
  */
 using UnityEngine;
@@ -19,11 +21,21 @@
 	private int m_iFurthestControlPointPassed = -1;
 
 	private int m_iNextPoint = -1;
+
+	// What the segment search charges per unit of distance along the spline between a segment and
+	// the last known place. At 0.1, a segment 10 units further along has to be more than 1 unit
+	// closer to the position to win.
+	private const float JUMP_COST = 0.1f;
+
+	// True once an Update since Init has set m_fDistance from a position. Until then there is no
+	// last known place and the search goes by closeness alone.
+	private bool m_bLocated;
 	
 	public void Init(GameSpline spline)
 	{
 		m_Spline = spline;
 		m_fDistance = 0.0f;
+		m_bLocated = false;
 
 		m_iFurthestPointPassed = -1;
 		m_iFurthestControlPointPassed =0;
@@ -52,16 +64,19 @@
 		// Find the next and prev ones
 		if(!m_bValid)
 		{
-			InitNextPoint(vLocalPos);
+			float fClosestDistance = InitNextPoint(vLocalPos);
 			CheckCurrentSegments(vLocalPos);
 			
 			if(!m_bValid)
 			{
-				// No segment holds the position, so the distance snaps to the next point's; the
-				// clamp covers m_iNextPoint equal to the point count.
-				m_fDistance = aPoints[Mathf.Min(m_iNextPoint, aPoints.Length-1)].m_fDistance;
-			}
-		}
+				// No segment holds the position, which happens where the planes cross inside a
+				// tight bend. Use the closest point on the segment that was found.
+				m_fDistance = fClosestDistance;
+			}
+		}
+
+		// From here on m_fDistance is a real place that the next search can start from.
+		m_bLocated = true;
 
 		if((m_iNextPoint-1) > m_iFurthestPointPassed)
 		{
@@ -135,6 +150,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how far along the line from vP0 to vP1 the point closest to vLocalPos lies, from 0
+	/// at vP0 to 1 at vP1.
+	/// </summary>
+	private static float GetClosestWeight(Vector3 vP0, Vector3 vP1, Vector3 vLocalPos)
+	{
+		Vector3 vSegment = vP1 - vP0;
+		float fLengthSQ = vSegment.sqrMagnitude;
+		if(fLengthSQ <= 0.0f)
+		{
+			// Both ends coincide, so any weight gives the same point.
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(Vector3.Dot(vLocalPos - vP0, vSegment) / fLengthSQ);
+	}
+
+	/// <summary>
+	/// Returns how far vLocalPos is from the segment starting at iP0. fDistance receives the
+	/// distance along the spline of the closest point on that segment.
+	/// </summary>
+	private static float MeasureSegment(GameSplinePoint[] aPoints, int iP0, Vector3 vLocalPos, out float fDistance)
+	{
+		Vector3 vP0 = aPoints[iP0].m_vPos;
+		Vector3 vP1 = aPoints[iP0+1].m_vPos;
+		float fW = GetClosestWeight(vP0, vP1, vLocalPos);
+
+		fDistance = Mathf.Lerp(aPoints[iP0].m_fDistance, aPoints[iP0+1].m_fDistance, fW);
+		return (Vector3.Lerp(vP0, vP1, fW) - vLocalPos).magnitude;
+	}
+
 	private void CheckSegment(Vector3 vLocalPos, int iP0, int iP1)
 	{
 		GameSplinePoint[] aPoints = m_Spline.GetPoints();
@@ -145,41 +191,102 @@
 		
 		if(fD0 >= 0.0f && fD1 >= 0.0f)
 		{
-			float fW = fD0 / (fD0 + fD1);
+			// Both values are zero where the two planes meet at the position. Dividing would give
+			// NaN, so the closest point on the segment supplies the weight instead.
+			float fSum = fD0 + fD1;
+			float fW = (fSum > 0.0f) ? (fD0 / fSum) : GetClosestWeight(aPoints[iP0].m_vPos, aPoints[iP1].m_vPos, vLocalPos);
 			m_fDistance = Mathf.Lerp(aPoints[iP0].m_fDistance, aPoints[iP1].m_fDistance, fW);
 			m_bValid = true;
 			m_iNextPoint = iP1;
 		}
 	}
 
-	private void InitNextPoint(Vector3 vLocalPos)
+	/// <summary>
+	/// Searches the whole spline for the segment that suits the position and sets m_iNextPoint
+	/// to match. Returns the distance along the spline of the closest point on that segment, for
+	/// use when the plane tests still do not hold the position.
+	/// </summary>
+	private float InitNextPoint(Vector3 vLocalPos)
 	{
 		GameSplinePoint[] aPoints = m_Spline.GetPoints();
-		float fMinDistSQ = float.MaxValue;
-		int iClosestIdx = 0;
-		int iP = aPoints.Length;
-		for(int i=0; i < iP; i++)
-		{
-			float fDistSQ = (aPoints[i].m_vPos - vLocalPos).sqrMagnitude;
-			if(fDistSQ < fMinDistSQ)
-			{
-				fMinDistSQ = fDistSQ;
-				iClosestIdx = i;
-			}
-		}
-		
-		if(aPoints[iClosestIdx].PassedPlane(vLocalPos))
-		{
-			// Already past the nearest point's plane, so the next point is the one after it; this
-			// may equal the point count, which CheckCurrentSegments treats as past the end.
-			m_iNextPoint = Mathf.Min(iClosestIdx + 1, aPoints.Length);
+		int iStart = FindBestSegment(aPoints, vLocalPos);
+		iStart = SlideToClosestSegment(aPoints, iStart, vLocalPos);
+		
+		if(aPoints[iStart].DistanceFromPlane(vLocalPos) >= 0.0f)
+		{
+			// Past the plane at the segment's start, so its end is the next point. A segment always
+			// has an end, so this never goes beyond the last point.
+			m_iNextPoint = iStart + 1;
 		}
 		else
 		{
-			m_iNextPoint = iClosestIdx;
-		}
-	}
-	
+			// The plane at a point can be tilted against the segment, so the closest segment may
+			// still lie ahead of the position. Its start is then the next point.
+			m_iNextPoint = iStart;
+		}
+
+		float fDistance;
+		MeasureSegment(aPoints, iStart, vLocalPos, out fDistance);
+		return fDistance;
+	}
+	
+	/// <summary>
+	/// Returns the start index of the segment with the lowest score: its offset from the position,
+	/// plus JUMP_COST for each unit along the spline from the last known place, if there is one.
+	/// </summary>
+	private int FindBestSegment(GameSplinePoint[] aPoints, Vector3 vLocalPos)
+	{
+		float fMinScore = float.MaxValue;
+		int iBest = 0;
+		for(int i=0; i < (aPoints.Length-1); i++)
+		{
+			float fDistance;
+			float fScore = MeasureSegment(aPoints, i, vLocalPos, out fDistance);
+			if(m_bLocated)
+			{
+				fScore += Mathf.Abs(fDistance - m_fDistance) * JUMP_COST;
+			}
+
+			if(fScore < fMinScore)
+			{
+				fMinScore = fScore;
+				iBest = i;
+			}
+		}
+
+		return iBest;
+	}
+
+	/// <summary>
+	/// Steps from segment iStart to its neighbours for as long as they are closer. The jump cost
+	/// only has to choose the stretch; this removes its pull towards the last known place.
+	/// </summary>
+	private static int SlideToClosestSegment(GameSplinePoint[] aPoints, int iStart, Vector3 vLocalPos)
+	{
+		float fDistance;
+		float fOffset = MeasureSegment(aPoints, iStart, vLocalPos, out fDistance);
+
+		// Forwards first, then backwards
+		for(int iDir = 1; iDir >= -1; iDir -= 2)
+		{
+			int iNeighbour = iStart + iDir;
+			while(iNeighbour >= 0 && iNeighbour < (aPoints.Length-1))
+			{
+				float fNeighbourOffset = MeasureSegment(aPoints, iNeighbour, vLocalPos, out fDistance);
+				if(fNeighbourOffset >= fOffset)
+				{
+					break;
+				}
+
+				fOffset = fNeighbourOffset;
+				iStart = iNeighbour;
+				iNeighbour += iDir;
+			}
+		}
+
+		return iStart;
+	}
+
 	public bool IsDistanceValid()
 	{
 		return m_bValid;
